IsRate and IsX1000 on the slot 3 K-factor units item are yes/no flags, yet any number assigned is kept as is, so two "yes" items can hold different values. They should read back 0 for zero and 1 for anything else, so comparisons agree.

IsRate and IsX1000 are declared as uint, and their names say they answer a yes/no question. Today both setters hand the incoming value straight to base.SetField, and the field comment says outright that any uint is kept as set. The type therefore admits many spellings of "yes". Code that tests the flag against 1 and code that tests it against 0 reach opposite conclusions for a value such as 2, and two items that mean the same thing compare as different.

Changing the properties to bool would express the meaning best, but they are overrides, so the uint type is fixed by the base class and callers probably depend on it. Reducing the value in the getter would leave the raw number in the protected field, where a derived class could still read it. Throwing on anything above 1 would turn assignments that work today into failures. Reducing the value in the setter, before it reaches SetField, keeps the signature and gives the field and the property the same answer.

Assigning 2 to IsRate today passes 2 to SetField, and the property then returns 2; afterwards SetField receives 1 and the property returns 1. Assigning 256 to IsX1000 goes from 256 to 1 in the same way. The values 0 and 1 pass through unchanged, so callers that already use them see no difference. SetField probably compares old and new before announcing a change; if so, moving from 1 to 2 stops counting as one, which is right for a flag. Whether anything relies on reading back another raw number still has to be checked.

The comment on the fields and the header's description of the setters both become wrong, so they need to follow. A test should pin down 0, 1, 2 and uint.MaxValue on each property, expecting 0, 1, 1 and 1, and should confirm that setting a flag back to 0 after a large value gives 0.

@@ -3,7 +3,8 @@
  * Units item in slot 3 of the K-factor units list, derived from KFactor_UnitsItemBase. Index reads
  * back 3 whatever is assigned to it. Each of the eight properties wraps one protected field: the
  * getter returns it, and the setter calls base.SetField with the field by reference, the new value
- * and the property name. Every property carries a UIDAttribute GUID distinct from the one on the
+ * and the property name. The setters of the two flags, IsRate and IsX1000, pass 0 or 1 in place of
+ * the raw value. Every property carries a UIDAttribute GUID distinct from the one on the
  * same property in KFactor_UnitsItem4.
  */
 namespace MC4Views_Target
@@ -23,7 +24,8 @@
         /// </summary>
         protected uint _Denominator;
         /// <summary>
-        /// IsRate and IsX1000 are uint, not bool, so any uint value is kept as set.
+        /// IsRate and IsX1000 are flags held as uint, not bool. Their setters store 0 for 0 and 1
+        /// for any other value.
         /// </summary>
         protected uint _IsRate;
         protected uint _RateScalar;
@@ -106,7 +108,8 @@
             }
             set
             {
-                base.SetField(ref this._IsRate, value, "IsRate");
+                // A flag: every non-zero value means the same, so only 0 or 1 is stored.
+                base.SetField(ref this._IsRate, value != 0 ? 1u : 0u, "IsRate");
             }
         }
 
@@ -134,7 +137,8 @@
             }
             set
             {
-                base.SetField(ref this._IsX1000, value, "IsX1000");
+                // A flag, reduced to 0 or 1 in the same way as IsRate.
+                base.SetField(ref this._IsX1000, value != 0 ? 1u : 0u, "IsX1000");
             }
         }
 
